The rule for adopting a default subset from a product is written out twice in the Context setter, once for KM and once for SSM. State it once, so the two modes cannot drift apart. The defaults that result for any context must stay as they are.

When the context is an ICPPProduct, the setter asks the product for the guessed KM key and, if something comes back, copies that key into defaultSubsetKM. It then does the same for SSM with the other pair of fields. The two statements differ only in the field names. The part that matters, keeping the old value when the subset is missing, is not expressed in the code at all: it follows from each if having no else, and a comment has to explain it. Someone changing the rule has to change it twice, and a slip such as pairing the KM check with the SSM field would still compile.

I want one small private helper that takes the product, the guessed key and the current value, and returns whichever should be the default. The setter then reads as one assignment per mode, and "otherwise keep the current value" becomes a visible branch. A ref parameter would also work, but a returned value keeps the assignment in the setter, where a reader looks for it. A loop over pairs of keys and fields would be heavier than two cases deserve. The helper needs no instance state, so it can be static, and the explanatory comment belongs with it.

Take a fresh object given a product that has "BRETHV BRET KM STD" but not "BRETHV BRET SSM STD". Today defaultSubsetKM becomes the KM key and defaultSubsetSSM stays null. With the helper, the KM call returns the guess and the SSM call returns the current null, so the result is the same. If a second product has neither subset, both calls return the current values, and the KM key from the first product survives, as it does now.

The null check on product stays in front, so the helper never receives a null product. GetSubset is still called once per key, KM first. A test should pin down the mixed case and the sequence of two products, since losing the retained value is the easiest mistake to make here.

@@ -22,12 +22,8 @@
                 ICPPProduct product = value as ICPPProduct;
                 if (product != null)
                 {
-                    // A default is adopted only when the product actually has that subset.
-                    // Otherwise it stays null, or keeps the value set by an earlier context.
-                    if (product.GetSubset(this.guess_defaultSubsetKM) != null)
-                        this.defaultSubsetKM = this.guess_defaultSubsetKM;
-                    if (product.GetSubset(this.guess_defaultSubsetSSM) != null)
-                        this.defaultSubsetSSM = this.guess_defaultSubsetSSM;
+                    this.defaultSubsetKM = ResolveDefaultSubset(product, this.guess_defaultSubsetKM, this.defaultSubsetKM);
+                    this.defaultSubsetSSM = ResolveDefaultSubset(product, this.guess_defaultSubsetSSM, this.defaultSubsetSSM);
                 }
             }
         }
@@ -44,6 +40,16 @@
         /// </summary>
         private string guess_defaultSubsetKM = "BRETHV BRET KM STD";
         private string guess_defaultSubsetSSM = "BRETHV BRET SSM STD";
+
+        /// <summary>
+        /// Picks the default subset for one mode. The guessed key is adopted only when the product
+        /// actually has that subset. Otherwise the current value is kept, which is null or the
+        /// value set by an earlier context.
+        /// </summary>
+        private static string ResolveDefaultSubset(ICPPProduct product, string guess, string current)
+        {
+            return product.GetSubset(guess) != null ? guess : current;
+        }
         #endregion
 
         #region Overrides of FormulationSettings
